The transparent fade can only move alpha in a straight line from start to end. Fades that should feel soft, such as a slow start when something appears or a gentle settle when it vanishes, cannot be shaped. The only workaround is to drive alpha by hand from animation events. Designers should be able to choose an easing shape for each component in the inspector, or draw their own curve. The fade's timing, its exact final value and the inverse cross-fade must stay as they are. The current straight-line fade should remain the default, so existing setups look identical.

Today a fade is a single linear ramp. OnTransparent records _startAlpha as 1 - alphaEnd, seeds _alpha with it and computes a constant _delta per second. Update pushes _alpha to the renderers through SetTransparent and then adds _delta * Time.deltaTime. The value on screen is always a straight line between start and end. The only tuning available is speed, and speed changes how long the line takes, not its shape. Because this component's whole job is fading, the missing shape control is a real gap and not a cosmetic one.

I want the shape to be a separate layer on top of the existing timing. The raw _alpha keeps advancing exactly as it does now, with the same _delta, the same end test in Update and the same exact SetTransparent(_endAlpha) when the fade finishes. Only the value sent to the renderers in the running branch changes. I turn the raw value into a progress t with Mathf.InverseLerp(_startAlpha, _endAlpha, _alpha), run t through a curve, and map the result back with Mathf.LerpUnclamped(_startAlpha, _endAlpha, ...). As a result, the duration, the frame on which the fade stops and the autoZ restore at an end of 0 are all untouched, because they still depend on the raw _alpha and _endAlpha.

One other approach suggests itself: replace _delta with a normalised time counter and drop the raw alpha. I decline it. The current duration depends on the alpha range. _delta is speed/_duration no matter how far the fade travels, so a fade to 0.3, which starts at 0.7, ends sooner than a fade to 0. A normalised timer would quietly change that for every existing caller. Keeping the raw ramp as the clock preserves it.

The choice of shape becomes a public nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus a customCurve field for the last option. Linear is the default. In that mode the helper that computes the eased value returns the raw alpha untouched instead of evaluating a linear curve. Existing components and the component created in code with only autoZ and targetInvertedEffect set therefore produce bit-for-bit the same alpha values as now, with no floating point drift from a round trip through InverseLerp and Lerp.

For the built-in shapes I use Unity's own AnimationCurve so no new dependency is needed. EaseInOut is simply AnimationCurve.EaseInOut(0, 0, 1, 1). EaseIn is two keyframes: (0, 0) with tangents 0 and (1, 1) with tangents 2. As a Hermite segment with p0 = 0, m0 = 0, p1 = 1 and m1 = 2 it evaluates to exactly t squared. EaseOut swaps the tangents to 2 at the start and 0 at the end, which gives 2t - t squared, that is 1 - (1 - t) squared. These are easy to reason about and easy to assert in tests.

The curve is built once when a fade starts, in OnTransparent, right where _alpha is seeded, and kept in a private _curve field. Changing the ease in the inspector between fades then takes effect on the next fade, while a running fade keeps one consistent shape. For Custom I take a copy of the keys instead of the serialized instance, so editing the curve mid-fade cannot bend a fade that is already running. A custom curve with no keys falls back to linear rather than evaluating to a flat 0, which would freeze the fade at its start alpha until the final snap.

Custom curves drawn in the editor do not always span exactly 0 to 1 on the time axis. I map t onto the range between the first and the last key's time before evaluating, so whatever span the designer drew is used in full. The curve's value is read as a blend factor: 0 means the start alpha and 1 means the end alpha. It is not an absolute alpha. This lets the same curve work for fade-in and fade-out, since OnTransparent always derives the start as 1 - alphaEnd. I use LerpUnclamped so an overshooting curve really overshoots. Alpha is not clamped today either, so adding a clamp only for custom curves would be an inconsistent new rule.

There is one degenerate case. alphaEnd of 0.5 makes start and end equal, and InverseLerp has no meaningful answer there. The helper returns the raw value when the two are approximately equal. In practice Update finishes such a fade on the first frame anyway, because _endAlpha - _alpha is 0 and the end test holds for either sign of _delta.

Here is a concrete example. With speed 1, 30 frames and alphaEnd 0, the start is 1 and _delta is -2 per second. After about 0.25 s the raw _alpha is 0.5. Today, and under the new lines with Linear, the target shows 0.5 and the inverted target shows 0.5. With EaseIn, t is InverseLerp(1, 0, 0.5) = 0.5, the curve gives 0.25, and the target shows Lerp(1, 0, 0.25) = 0.75 while the inverted target shows 0.25. The fade-out lingers and then drops. With EaseOut the curve gives 0.75, so the target shows 0.25 and the inverted target 0.75. In every mode the fade ends on the same frame as today and lands on exactly 0.

The inverted target needs no special handling. SetTransparent still gives it 1 - alpha of whatever value it receives, so the eased value reaches both targets and the two still sum to 1 on every frame. The immediate path for frameCount of 0 or less is also left alone. It applies alphaEnd directly, and there is nothing to ease.

Several comments become incomplete and need mending. The file header should say that the running alpha can follow a curve. The OnTransparent summary should say that the ease shapes only the path, not the duration or the end value. The comment in Update about alpha advancing after it is applied still holds for the raw value, but it should say that the eased form of that value is what gets shown.

Nothing that other code reaches for changes. OnTransparent keeps both signatures, the Messenger event name and filtering stay the same, and the public fields keep their names and defaults. The new public fields default to the current behaviour, so serialized scenes load unchanged. The nested enum keeps the new type out of the global namespace.

A test should pin down several things. A default component produces the same sequence of alpha values as before. EaseIn at raw 0.5 of a 1-to-0 fade shows 0.75, and the inverted target shows 0.25. Every mode finishes with exactly _endAlpha and restores z under autoZ when the end is 0. An empty custom curve behaves like Linear. A custom curve with keys at times 0 and 2 is evaluated across its full span. The existing test that adds the component, enables autoZ and assigns an inverted target should keep passing untouched, since it relies on the default ease.

@@ -4,16 +4,34 @@
  * the Messenger event, which is filtered by object name. Update then steps alpha each frame until
  * it reaches the end value. With autoZ, the target moves just in front of the camera during a fade
  * and goes back to its original z when a fade ends at 0.
+ * The ease setting shapes the alpha shown while a fade runs; the fade's timing and its exact end
+ * value do not depend on it. Linear, the default, shows the raw straight-line alpha.
  */
 using UnityEngine;
 
 [AddComponentMenu("Mage/Effects/Transparent")]
 public class MgTransparentEffect : MonoBehaviour {
+	/// <summary>
+	/// Shape of the fade between its start and end alpha. Custom uses customCurve.
+	/// </summary>
+	public enum FadeEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
 	public float speed = 1.0f;
 	public bool isApply = true;
 	public bool autoZ = false;
 	public GameObject targetEffect;
 	public GameObject targetInvertedEffect;
+	public FadeEase ease = FadeEase.Linear;
+	// Used when ease is Custom. Values are blend factors: 0 is the start alpha, 1 the end alpha.
+	// The curve is read from its first key's time to its last key's time.
+	public AnimationCurve customCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	private bool _noEffect = true;
 	private float _duration;
 	private float _endAlpha = 1.0f;
@@ -22,6 +40,8 @@
 	private float _alpha;
 	private float _origZ;
 	private string _eventType = "AE_TransparentEffect";
+	// Curve for the running fade, fixed when the fade starts; null means linear.
+	private AnimationCurve _curve;
 
 	/// <summary>
 	/// Sets alpha on the object's own renderer and on every child renderer that has a _Color
@@ -67,9 +87,61 @@
 	}
 
 	/// <summary>
+	/// Returns the curve for the chosen ease, or null for a linear fade. EaseIn is t*t and EaseOut
+	/// is 2t - t*t. A custom curve is copied so later edits cannot change a running fade; a custom
+	/// curve without keys falls back to linear.
+	/// </summary>
+	private AnimationCurve _BuildCurve()
+	{
+		switch(ease)
+		{
+		case FadeEase.EaseIn:
+			return new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 2.0f, 2.0f));
+		case FadeEase.EaseOut:
+			return new AnimationCurve(new Keyframe(0.0f, 0.0f, 2.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+		case FadeEase.EaseInOut:
+			return AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+		case FadeEase.Custom:
+			if(customCurve != null && customCurve.length > 0)
+			{
+				return new AnimationCurve(customCurve.keys);
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the current curve at progress t (0..1), spread over the curve's key time span.
+	/// </summary>
+	private float _EvaluateCurve(float t)
+	{
+		Keyframe[] keys = _curve.keys;
+		float first = keys[0].time;
+		float last = keys[keys.Length-1].time;
+		return _curve.Evaluate(Mathf.Lerp(first, last, t));
+	}
+
+	/// <summary>
+	/// Maps the raw straight-line alpha of the running fade to the alpha shown. A linear fade, or
+	/// one whose start and end are equal, shows the raw value unchanged.
+	/// </summary>
+	private float _EasedAlpha(float rawAlpha)
+	{
+		if(_curve == null || Mathf.Approximately(_startAlpha, _endAlpha))
+		{
+			return rawAlpha;
+		}
+		float t = Mathf.InverseLerp(_startAlpha, _endAlpha, rawAlpha);
+		return Mathf.LerpUnclamped(_startAlpha, _endAlpha, _EvaluateCurve(t));
+	}
+
+	/// <summary>
 	/// Ignored while a fade runs or when isApply is false. A frameCount of 0 or less applies
 	/// alphaEnd at once. Otherwise the fade starts at 1 - alphaEnd. With speed 1 and 30 frames,
 	/// duration = 30/60 = 0.5 and delta = 1/0.5 = 2 per second, so 1 fades to 0 in 0.5 s.
+	/// The ease chosen when the fade starts shapes the alpha in between, not the duration.
 	/// </summary>
 	public void OnTransparent(float alphaEnd, int frameCount)
 	{
@@ -100,6 +172,7 @@
 		_endAlpha = alphaEnd;
 		_startAlpha = (1.0f-_endAlpha);
 		_alpha = _startAlpha;
+		_curve = _BuildCurve();
 		_delta = this.speed/_duration;
 		if(_startAlpha > _endAlpha)
 		{
@@ -154,10 +227,10 @@
 		}
 		else
 		{
-			SetTransparent(_alpha);
-		}
-		// Alpha advances after it is applied, so each frame shows the value computed on the
-		// previous frame.
+			SetTransparent(_EasedAlpha(_alpha));
+		}
+		// Alpha advances after it is applied, so each frame shows the eased form of the value
+		// computed on the previous frame.
 		_alpha += _delta*Time.deltaTime;
 	}
 
